When a rule clears taint from a parameter that is an array, ClearTagCommand removes only the array's own trace entry, so strings or other objects inside it stay tainted after a call that cleans them. Rules that need it should be able to have the elements of an array parameter cleared as well, even if the array itself is untracked. Existing uses of the command must behave as they do today.

For a parameter source, the command asks tracking.IsParameterTracked about the parameter index, leaves the case if the answer is false, and otherwise calls Remove on the trace map with context.ParamArray[source.ParameterIndex]. The key is always the argument itself. If the argument is an array, its elements are separate objects, and any entries they have in the trace map are never touched. The early break makes this worse: an array that is untracked itself but holds tracked strings is skipped completely.

Clearing elements for every rule would be wrong. A method that takes an array does not necessarily sanitize what is in it, and removing the elements' entries anyway would hide real flows. I therefore make it a choice at construction, as a trailing optional constructor argument that defaults to false. Calls that pass a container and sources still compile and get the present behaviour. Callers built separately against the two-argument constructor need recompiling, because an optional argument changes the compiled signature.

With the option on, the tracked check can no longer decide alone whether to leave the case. I keep its result in a local: the argument's own entry is still removed only when the argument is tracked, while the elements are visited either way. I test the argument with a cast to object[]. Array covariance lets that match a string[], and it excludes a byte[], whose elements would only be boxed into fresh objects that cannot match an entry. I do not enumerate arbitrary IEnumerable arguments, since enumerating one can run application code or consume a sequence. Nested arrays are not descended into either; an inner array is treated as an element like any other.

Take a string[] argument that is untracked and holds "a", which is tracked, and a null. Today IsParameterTracked returns false, the case ends, and "a" keeps its entry. With the option on, the array's own entry is left alone, "a" is passed to Remove, and the null is skipped. With the option off, the case still ends at the check. If the array is tracked too, today only its own entry goes; with the option on, both that entry and the one for "a" go.

Elements are passed to Remove without a tracked check, because the tracking calls used here take a parameter index or no argument, not an object. Removing an absent key is probably harmless, but that has to be confirmed in the trace map. The option also reads ParamArray for untracked parameters, so a rule that uses it must name a valid index. Tests should pin down the default behaviour, tracked elements in an untracked array, a null element, a byte[] argument and a missing trace map. The opening comment also needs to describe the elements, because it says that removal happens only for tracked objects.

@@ -1,7 +1,9 @@
 /*
  * Clears taint for the listed sources of an instrumented call. For each pointer to the this object
  * or to a parameter, it removes that object's entry from the current thread's trace map, but only
- * when the tracking context reports the object as tracked. Pointers to the return value are not
+ * when the tracking context reports the object as tracked. On request it also removes the entries
+ * of the elements of array parameters, whether or not the array itself is tracked. Pointers to the
+ * return value are not
  * handled and are logged as errors. Execute always returns null, so the command yields no new tag
  * ranges.
  */
@@ -24,16 +26,23 @@
 
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly DataPointer[] _sources;
+        private readonly bool _clearArrayElements;
 
         /// <summary>
         /// Creates a <see cref="ClearTagCommand"/> object.
         /// </summary>
         /// <param name="threadDataContainer">The thread data container to use.</param>
         /// <param name="sources">The data sources whose traces should be cleared.</param>
-        public ClearTagCommand(IThreadDataContainer threadDataContainer, DataPointer[] sources)
+        /// <param name="clearArrayElements">
+        /// Whether to also clear the traces of the elements of parameters that are arrays of
+        /// reference types. Nested arrays are not descended into.
+        /// </param>
+        public ClearTagCommand(IThreadDataContainer threadDataContainer, DataPointer[] sources,
+                               bool clearArrayElements = false)
         {
             _threadDataContainer = threadDataContainer;
             _sources = sources;
+            _clearArrayElements = clearArrayElements;
         }
 
         /// <summary>
@@ -66,11 +75,26 @@
 
                     case DataPointerType.Parameter:
                         {
-                            if (!tracking.IsParameterTracked(source.ParameterIndex))
+                            // An untracked array can still hold tracked elements, so it is only
+                            // skipped when its elements are not to be cleared.
+                            bool isTracked = tracking.IsParameterTracked(source.ParameterIndex);
+                            if (!isTracked && !_clearArrayElements)
                                 break;
                             var assessContext = threadData.AssessContext;
                             var traceMap = assessContext?.TraceMap;
-                            traceMap?.Remove(context.ParamArray[source.ParameterIndex]);
+                            var parameter = context.ParamArray[source.ParameterIndex];
+                            if (isTracked)
+                                traceMap?.Remove(parameter);
+                            // Arrays of value types do not match object[]; their elements have no
+                            // identity that could be traced.
+                            var elements = _clearArrayElements ? parameter as object[] : null;
+                            if (elements == null)
+                                break;
+                            foreach (object element in elements)
+                            {
+                                if (element != null)
+                                    traceMap?.Remove(element);
+                            }
                             break;
                         }
 
